Safe zones are hard to make out once the user switches the map to satellite or hybrid. The thin dark blue or green outline and the roughly 10 percent fill suit the plain map, but they sink into dark aerial imagery, and seeing the zones is the point of the screen. Zones drawn as a set should appear lighter and more solid over imagery. They should follow every later change of map type and still tell test regions from ordinary ones. The normal map keeps its present colours, and so do regions drawn singly and handed back to a screen.

The colours for a region are fixed when the object is built. The ordinary fill is pure blue at alpha 25 and its stroke is pure opaque blue; the test pair is the same with pure green. Nothing in these values depends on what lies underneath. That works on the light normal map, but satellite and hybrid views put dark, busy photography below the same thin tint.

The map type handler shows the other half of the gap. After a press it refreshes the button icon through SetMapTypeResource and, if the map exists, assigns _mapType to it. The polygons are not touched. They could not be, because DrawSafeZones calls DrawRegion for each region and throws the result away, as its own comment says. To make zones follow the map type, I need to hold on to those polygons.

A dark patch of imagery shows the effect, say RGB (40, 50, 40). Under the present blue fill, alpha 25 of 255 leaves about (36, 45, 61), barely different from the ground around it. With a light blue of (102, 204, 255) at alpha 64, the same patch becomes about (56, 89, 94), a visible lift. The stroke gains more: opaque (0, 0, 255) is a dark colour, while opaque (102, 204, 255) stands out against forest or water. For test regions I take (178, 255, 102), which still reads as green and stays clearly apart from the light blue.

The simplest route would be to brighten the existing colours for every map type. I reject it because pale strokes would be weak on the light normal map, so it would trade one poor view for another. Choosing the colours only at drawing time is not enough either: zones drawn on the normal map would stay dark after a switch to satellite, and zones drawn over imagery would stay pale after a switch back. The colours have to be applied both when zones are drawn and when the type changes.

Clearing the map and drawing everything again on each press is another option, but it would also wipe shapes that a screen has added for itself, and it would mean keeping the zone data around. StrokeColor and FillColor can be set on a polygon already on the map, so recolouring in place is smaller and leaves everything else alone.

Which polygons to recolour needs some care. The base map activity returns the polygon from DrawRegion to its own callers, so a screen may well keep it, restyle it or remove it. Recolouring such a polygon behind the screen's back could undo a highlight, or touch a shape already taken off the map, where the library promises nothing. The polygons made inside DrawSafeZones are different, since no caller ever receives them. I therefore track only those, and leave DrawRegion and its colours as they are.

The test flag has to survive until a later recolouring. I keep two lists, one for ordinary regions and one for test regions, filled from the same Fields.IsTest value with a missing flag counting as false. That avoids holding the region objects themselves, and one helper then sets both colours from a polygon and a flag. DrawRegion can probably return null for regions it declines to draw, and certainly has nothing to return while there is no map, so DrawSafeZones skips null results instead of storing them.

The decision rests on _mapType, not on the map's own property, because _mapType is the value that can be restored or changed before the map exists and is then applied in OnMapReady. If a saved satellite choice comes back, zones drawn once the map is ready get the light colours straight away. Any value other than satellite or hybrid uses the present colours, including the default of normal. A press before the map exists finds both lists empty, and the recolouring sits inside the existing null check anyway.

Calling DrawSafeZones twice adds a second set of shapes, just as it does today, and both sets are tracked so they change together. The lists grow only as fast as the shapes on the map do. On the normal map the helper writes the same blue or green values that DrawRegion probably already chose from the flag, so the result should look the same there at the cost of two property writes per polygon.

A test on a device should draw one ordinary and one test region through DrawSafeZones on the normal map and read back strokes of opaque blue and opaque green. After a switch to satellite it should read light blue and light green with fill alpha 64, the same on hybrid, and the first pair again once the type returns to normal. It should also start from a saved satellite type and expect light colours on the first drawing. Finally, a polygon obtained from DrawRegion should keep its colours through all of those switches.

@@ -59,6 +59,13 @@
         private readonly int _blueFillColor = (int)new AndroidColor(0, 0, 255, 25);
 
         private readonly int _blueStrokeColor = (int)new AndroidColor(0, 0, 255);
+
+        /// <summary>
+        /// Lighter and about 25 percent opaque, so a zone stands out from dark aerial imagery.
+        /// </summary>
+        private readonly int _blueImageryFillColor = (int)new AndroidColor(102, 204, 255, 64);
+
+        private readonly int _blueImageryStrokeColor = (int)new AndroidColor(102, 204, 255);
         /// <summary>
         /// Filtered position stream owned by this object and disposed in OnDisposing.
         /// </summary>
@@ -67,11 +74,16 @@
 
         private readonly Disposable _disposable = new Disposable();
         /// <summary>
-        /// Green marks regions flagged as test; all others are blue.
+        /// Green marks regions flagged as test; all others are blue. The lighter imagery colours
+        /// keep the same split.
         /// </summary>
         private readonly int _greenFillColor = (int)new AndroidColor(0, 255, 0, 25);
 
         private readonly int _greenStrokeColor = (int)new AndroidColor(0, 255, 0);
+
+        private readonly int _greenImageryFillColor = (int)new AndroidColor(178, 255, 102, 64);
+
+        private readonly int _greenImageryStrokeColor = (int)new AndroidColor(178, 255, 102);
         /// <summary>
         /// Bound to the looper of the thread that constructs this object, and disposed with it.
         /// </summary>
@@ -83,6 +95,14 @@
         /// then applied in OnMapReady.
         /// </summary>
         private int _mapType = GoogleMap.MapTypeNormal;
+
+        /// <summary>
+        /// Polygons drawn by DrawSafeZones, kept so that they can be recoloured when the map type
+        /// changes. Polygons returned by DrawRegion belong to the caller and are not tracked.
+        /// </summary>
+        private readonly List<Polygon> _safeZonePolygons = new List<Polygon>();
+
+        private readonly List<Polygon> _testSafeZonePolygons = new List<Polygon>();
 
         public SolteLioMap([NotNull] Context context, [NotNull] AndroidView mapTypeButton, [NotNull] SupportMapFragment mapFragment, Action onMapReady)
         {
@@ -165,14 +185,23 @@
         }
 
         /// <summary>
-        /// The returned polygons are discarded, so regions drawn here stay until the map is
-        /// cleared.
+        /// Regions drawn here stay until the map is cleared, and their colours follow the map
+        /// type.
         /// </summary>
         public void DrawSafeZones([NotNull] IEnumerable<XSafeZone> safeZones)
         {
             foreach (var safeZone in safeZones)
             foreach (var safeZoneRegion in safeZone.Regions)
-                DrawRegion(safeZoneRegion);
+            {
+                var polygon = DrawRegion(safeZoneRegion);
+                if (polygon == null)
+                    continue;
+
+                var isTest = safeZoneRegion.Fields.IsTest ?? false;
+                var polygons = isTest ? _testSafeZonePolygons : _safeZonePolygons;
+                polygons.Add(polygon);
+                SetSafeZoneColors(polygon, isTest);
+            }
         }
 
         /// <summary>
@@ -229,7 +258,10 @@
 
             SetMapTypeResource();
             if (_map != null)
+            {
                 _map.MapType = _mapType;
+                RecolorSafeZones();
+            }
         }
 
         public void OnSaveInstanceState([NotNull] AndroidBundle outState)
@@ -253,6 +285,30 @@
             }
 
             base.OnDisposing();
+        }
+
+        private void RecolorSafeZones()
+        {
+            foreach (var polygon in _safeZonePolygons)
+                SetSafeZoneColors(polygon, false);
+            foreach (var polygon in _testSafeZonePolygons)
+                SetSafeZoneColors(polygon, true);
+        }
+
+        /// <summary>
+        /// Satellite and hybrid maps get the imagery colours; any other type gets the plain ones.
+        /// </summary>
+        private void SetSafeZoneColors(Polygon polygon, bool isTest)
+        {
+            if (_mapType == GoogleMap.MapTypeSatellite || _mapType == GoogleMap.MapTypeHybrid)
+            {
+                polygon.StrokeColor = isTest ? _greenImageryStrokeColor : _blueImageryStrokeColor;
+                polygon.FillColor = isTest ? _greenImageryFillColor : _blueImageryFillColor;
+                return;
+            }
+
+            polygon.StrokeColor = isTest ? _greenStrokeColor : _blueStrokeColor;
+            polygon.FillColor = isTest ? _greenFillColor : _blueFillColor;
         }
 
         private void SetMapTypeResource()
